The session can only tell whether the user logged on may change an item. When that user is refused, nobody can see whom to ask. Let callers get the venue users who may change a given item, judged by the same rules as the existing check, whose answers must not change.

IsRoleIn decides access to an item, but it is tied to CurrentUser. It returns true while access control is off or when the current user is an admin. Otherwise it takes that user's GetRoleIndex for the node and tests it against nodeBits. The rule itself would suit any user, yet it cannot be asked about another one without swapping CurrentUser. That would be a poor way to ask a question, because other code reads that property as the person logged on.

I want the rule in one place, so I move it into IsUserRoleIn, which takes the user as an argument, and let IsRoleIn pass CurrentUser to it. GetUsersWhoCanWrite then filters _userList with the same helper. Writing the role test a second time inside the new method would be shorter, but the two copies could drift apart and the list could name someone whom the check refuses. I return a new list, so a caller who sorts or trims the result does not disturb the venue's own users.

Take a non-admin logged on with role value 2 while access control is on. With nodeBits 4, 2 & 4 is 0, so IsRoleIn gives false, now and afterwards. If the venue also holds an admin and a user with role value 4 for that node, today there is no way to learn that those two could make the change. The new method returns exactly them, in user list order. With nodeBits 6, 2 & 6 is 2, so the first user is included as well.

With nodeBits 0 only admins remain. While access control is off every user comes back, which agrees with the check allowing everything then. A null CurrentUser is still refused while access control is on, and it has no effect on the list. Tests should pin down these cases and the order. The method sits on Session and not on ISession, so code that holds only the interface cannot reach it; widening the interface would probably touch other implementers, and I leave that alone.

@@ -66,6 +66,15 @@
             return IsRoleIn(NodeId, nodeBits);
         }
 
+        /// <summary>
+        /// The users who may change the item, in user list order; all users while access control is off.
+        /// nodeBits holds one bit per role (RoleIndex values) that may change the item.
+        /// </summary>
+        public List<ISessionUser> GetUsersWhoCanWrite(ushort NodeId, byte nodeBits)
+        {
+            return _userList.Where(u => IsUserRoleIn(u, NodeId, nodeBits)).ToList();
+        }
+
         public bool IsAnyUserEmailConfigured()
         {
             return _userList.Any(u => !string.IsNullOrEmpty(u.EmailID));
@@ -73,9 +82,14 @@
 
         private bool IsRoleIn(ushort nodeId, byte nodeBits)
         {
-            if (!IsAccessControlEnabled || (CurrentUser != null && CurrentUser.IsAdmin()))
+            return IsUserRoleIn(CurrentUser, nodeId, nodeBits);
+        }
+
+        private bool IsUserRoleIn(ISessionUser user, ushort nodeId, byte nodeBits)
+        {
+            if (!IsAccessControlEnabled || (user != null && user.IsAdmin()))
                 return true;
-            return CurrentUser != null && ((byte)CurrentUser.GetRoleIndex(nodeId) & nodeBits) != 0;
+            return user != null && ((byte)user.GetRoleIndex(nodeId) & nodeBits) != 0;
         }
     }
 }
